The promotional screen plays its audio exactly once, when it opens. Anyone who misses the start, or simply wants to hear it again, has to go back to the main screen and open the promotion a second time. Tapping the promotional picture should play the audio again from the beginning, without two playthroughs overlapping. Taps that come within one second of the last start should be ignored, so that quick repeated tapping does not chop the sound up. Opening the screen, its first playthrough and the return button should behave as they do now.

ShowUI is where the screen makes its sound. It calls AudioManagerDispose to end the background music, hands the loaded mp3 to PlayAudioEffectB, and then builds the interface. Nothing else in that method touches audio. The picture gets its texture and no click handler, and the only control wired there is Btn_Return, which disposes the screen. So the audio is tied to the moment of opening, and the screen offers no second chance to hear it.

The picture is the natural place for the replay. It is what the audio talks about, and it is already a named child of contentPane, so no new button has to be drawn and published in the interface package. A dedicated replay button would be more explicit, but it needs an asset change that this class cannot make by itself. FairyGUI gives every object an onClick listener, and the return button uses it in the same method, so the picture can use the same mechanism.

A replay has to do what the opening does: stop whatever is sounding, then start the clip. If the tap only called PlayAudioEffectB, I would depend on that method cutting off its own previous sound, which I should not assume. I therefore put the existing pair of calls, in their existing order, into one private method that serves both the opening and the tap. At opening, the stop ends the background music. On a tap it ends the previous playthrough, so two copies do not run over each other.

The clip should be fetched once and kept in a field. The present lookup builds its key from GlobalData.HuoDongCount, which is global state. At opening that is fine, but a tap can come much later, and if the number had moved on by then, the lookup would ask for audio that this screen never queued. Holding the clip ties the replay to the picture being shown. It does rest on GetAudio returning a Unity AudioClip, which is almost certainly so given that its result goes straight to the audio manager.

Rapid tapping needs a limit, because each accepted tap restarts the clip and a burst of them would give only a stutter of first syllables. I considered blocking replays until the clip has finished, but then someone who missed the opening words would have to sit through the rest. One second since the last start is enough to absorb double taps while still allowing a restart midway. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the interval.

Take a screen whose audio starts at 20.0 seconds. Today a tap on the picture at 20.4 does nothing, and so does one at 25.0. With the new behaviour the tap at 20.4 is 0.4 seconds after the start, below the limit of 1, and is ignored. The tap at 25.0 is 5 seconds after it, so the audio restarts and the recorded start becomes 25.0. A tap at exactly 21.0 is accepted, since the comparison is strictly less than.

Callers need nothing new. MainUI adds this component to GlobalData's object, and ShowUI stays public, void and without parameters. The return button keeps its handler and its AddFarme call. I do not register the picture through AddFarme, because that might alter which control is selected first. Two things still have to be checked in the running program: that the picture is left touchable in the published layout, which is FairyGUI's default, and that AudioManagerDispose can be called repeatedly without harming the clip.

A test should pin down that opening starts the audio once, that a tap inside the first second starts nothing, and that a later tap stops the sound and starts the same clip again. It should also change GlobalData.HuoDongCount while the screen is open and confirm that the replay still uses the first clip. The existing main screen test, which pairs this screen with Btn_Return, should keep passing as it stands.

@@ -2,7 +2,7 @@
  * Shows a promotional screen whose picture and audio are chosen by GlobalData.HuoDongCount, and
  * returns to MainUI when closed. Awake queues the numbered mp3 and png, plus the screen's asset
  * bundle on the web, and ShowUI runs once all of them have loaded. A failed load disposes the
- * screen.
+ * screen. Tapping the picture plays the audio again from the start.
  */
 using UnityEngine;
 using FairyGUI;
@@ -11,6 +11,15 @@
 {
     public class HuoDongUI : FGUI
     {
+        // Shortest time in seconds between two starts of the audio. Taps on the picture that come
+        // sooner are ignored, so rapid tapping does not keep cutting the sound off.
+        private const float ReplayInterval = 1f;
+
+        // The clip this screen opened with. It is kept so that a replay always matches the picture
+        // on show, even if GlobalData.HuoDongCount has changed since.
+        private AudioClip huoDongAudio;
+        private float lastPlayTime;
+
         public void Awake()
         {
             if (IsWeb)
@@ -38,19 +47,42 @@
         }
         public void ShowUI()
         {
-            AudioManager.AudioManagerDispose();//结束背景音乐，播放活动音乐
-            AudioManager.PlayAudioEffectB(loader.GetAudio("https://lib.kidsapp.example/info/" + GlobalData.HuoDongCount + ".mp3"));
+            huoDongAudio = loader.GetAudio("https://lib.kidsapp.example/info/" + GlobalData.HuoDongCount + ".mp3");
+            PlayHuoDongAudio();
 
             AddGuiToScreen("HuoDongUI", "HuoDongUI");
             // The image arrives from the loader as raw texture data, so it is wrapped in an
             // NTexture before the loader can show it.
             contentPane.GetChild("Loader_Img").asLoader.texture = new NTexture(loader.GetTextureData("https://lib.kidsapp.example/info/" + GlobalData.HuoDongCount + ".png"));//初始化宣传图片
+            contentPane.GetChild("Loader_Img").onClick.Add(delegate ()
+            {
+                ReplayHuoDongAudio();
+            });
             contentPane.GetChild("Btn_Return").onClick.Add(delegate ()
             {
                 Dispose();
             });
 
             AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
+        }
+
+        // Stops whatever is sounding and starts the activity audio. On opening that is the
+        // background music; on a replay it is the previous playthrough.
+        private void PlayHuoDongAudio()
+        {
+            AudioManager.AudioManagerDispose();//结束背景音乐，播放活动音乐
+            AudioManager.PlayAudioEffectB(huoDongAudio);
+            lastPlayTime = Time.unscaledTime;
+        }
+
+        // Handles a tap on the picture.
+        private void ReplayHuoDongAudio()
+        {
+            if (Time.unscaledTime - lastPlayTime < ReplayInterval)
+            {
+                return;
+            }
+            PlayHuoDongAudio();
         }
 
         public override void Update()
